When the COM source fails a call to Advise or Unadvise, IJourneyEvents_EventProvider can keep its connection point although no handler is left on it. A first subscription that fails leaves the point held, and so does a failed removal of the last handler; later subscriptions then reuse that old point. Final clean-up is worse: the first helper that fails to unadvise stops the work, so the other helpers stay connected. The point should be released, and looked up afresh next time, whenever no handler remains, and clean-up should try every helper. Callers adding or removing handlers must still see the source's exception.

The rule this class describes for itself is that the connection point lives as long as there are helpers on it. The header comment says that removing the last helper releases the point and that the next add starts again with the lookup. That holds while every COM call succeeds. Advise and Unadvise are calls into another component, though, possibly in another process, and they can throw. I find three paths where a throw breaks the rule.

The first is adding. The helper goes to Advise and is put on the list only after its cookie is stored. If Advise throws on the very first subscription, the point has just been looked up and the list is empty. The exception leaves through the finally block that frees the lock, and nothing gives the point back. No handler was added, so there is no matching removal that would release it.

The second is removing. The present code takes the helper off the list, calls Unadvise, and only then checks whether tmp_count is at most 1 to release the point. When Unadvise throws, that check is never reached. For the last handler the result is an empty list next to a point that is still held. Calling the same removal again does not help, because the helper is no longer there to be matched.

The third is the finalizer, where the consequence is largest. One try block surrounds the whole loop together with the release after it. The first Unadvise that throws jumps to the catch, which discards the exception, and with it go the remaining helpers, the ReleaseComObject call and the clearing of both fields. The header comment names Dispose alongside the finalizer for this job, so Dispose probably ends up in the same body and stops at the same place; that is worth confirming.

Take three helpers with cookies 1, 2 and 3, and a source that throws for cookie 1. Today the finalizer calls Unadvise(1), lands in the catch and is finished. Cookies 2 and 3 are never passed to Unadvise, so the source still holds those two sinks and can go on calling them, and the point is not released. With the new loop, Unadvise(1) throws and is discarded, then Unadvise(2) and Unadvise(3) run, and after the third the list is empty and the point is released.

Now take a single handler with cookie 7 whose Unadvise throws during removal. Today the caller gets the exception, the list has zero entries and m_ConnectionPoint still refers to the old point. If that point has gone bad because the server behind it went away, the next subscription probably tries it again and fails as well. Under the new lines the caller gets the same exception, but the point is released on the way out and both fields are null, so the next subscription does a new lookup and has a fair chance of working.

All three cases come down to one question, namely whether the list is empty while a point is held, so I want that question answered in one place. ReleaseConnectionPointIfUnused looks at the actual count and does nothing while a helper is still listed. That replaces the inference from tmp_count, which is the size before the removal and is written out in both remove methods. Reading the count after the fact is easier to check and suits the failed add too, where nothing has been removed at all.

On top of it sit two small methods. UnadviseHelperAt takes one helper off the list, unadvises it, and runs the release check in a finally block, so the check happens whether or not the call throws. AdviseHelper wraps the Advise call, runs the check only when it fails, and rethrows with a bare throw so that the original exception and its stack reach the subscriber. On success there is nothing to check, because the helper is about to be listed.

I considered swapping the order in the remove methods, so that a helper leaves the list only after Unadvise succeeds. That would let a caller try again, but with a dead source every retry fails and the helper never goes away, which keeps the point for good. It would also turn the clean-up loop into one that may never end. Taking the helper off first, as the present code does, means each attempt makes progress, and I keep it.

The finalizer then becomes a loop that unadvises index 0 while the list exists and has entries, with the try and catch inside the loop. It terminates because every pass shortens the list before the COM call is made, and it keeps the present order, oldest helper first. The catch still discards everything, since an exception escaping a finalizer would end the process. When the last helper goes, the release check sets the list to null, which is why the loop condition tests for null as well as for the count.

Inside the release check I clear both fields before calling ReleaseComObject, the reverse of the present sequence. If the release itself throws, the provider is then already in its unconnected state and does not hold on to a point it has tried to give up. The price is that such an exception would take the place of the one from Advise or Unadvise. I accept that, because a failing release on a point obtained from the lookup is very unlikely.

Some things I leave alone on purpose. The delegate is still set after Advise returns, so a call arriving in that gap is still ignored, as the comment there says. Each subscription still gets its own helper, and each removal still stops at the first match. With two helpers listed, a failed Unadvise for one of them leaves the point in place, because the other still needs it. The add and remove signatures do not move, and neither does the class name, which matters because the IJourneyEvents_Event interface names this type in its ComEventInterface attribute.

All three new methods rely on the provider lock being held. The add and remove methods call them from the try block that ends in Monitor.Exit, and the finalizer calls from inside its lock statement, so I take no further lock in them and state the requirement in their comments. The header comment also needs a sentence on failure, because it currently describes release only as the result of a successful last removal.

A test should use a source whose Advise and Unadvise can be made to throw for chosen cookies, and which counts lookups. It should pin that a failed first add passes its exception on and that the next add does a second lookup, that the same holds after a failed last removal, and that clean-up with three helpers reaches all three cookies when the first one throws. It should also check that a failed removal with another handler still listed causes no new lookup. The point has to be a real COM object, since Marshal.ReleaseComObject rejects a plain managed one.

@@ -4,9 +4,10 @@
  * IConnectionPointContainer. The first handler added looks up the connection point, and every
  * added handler gets its own IJourneyEvents_SinkHelper advised on that point, with its cookie
  * recorded. Removing a handler unadvises its helper, and removing the last helper releases the
- * connection point, so the next add starts again with the lookup. Dispose or the finalizer
- * unadvises whatever helpers remain, and the helper list and connection point change only under a
- * lock on the provider instance.
+ * connection point, so the next add starts again with the lookup. The point is also released when
+ * a failing Advise or Unadvise leaves no helper listed. Dispose or the finalizer unadvises
+ * whatever helpers remain, going on to the next one if a call fails, and the helper list and
+ * connection point change only under a lock on the provider instance.
  */
 namespace JalraLor
 {
@@ -118,12 +119,10 @@
 				// added. Adding the same handler twice therefore advises twice, and the handler
 				// runs twice per event.
 				global::JalraLor.IJourneyEvents_SinkHelper tmp_iSinkHelper = new global::JalraLor.IJourneyEvents_SinkHelper();
-				int tmp_dwcookie = 0;
 				// Advise hands the helper to the COM source before the delegate is set, so a call
 				// arriving in between finds a null field and is ignored. If Advise throws, the
 				// helper is not listed, and the finally block still releases the lock.
-				this.m_ConnectionPoint.Advise(tmp_iSinkHelper, out tmp_dwcookie);
-				tmp_iSinkHelper.m_dwCookie = tmp_dwcookie;
+				tmp_iSinkHelper.m_dwCookie = this.AdviseHelper(tmp_iSinkHelper);
 				tmp_iSinkHelper.m_AfterModifyDelegate = handler;
 				this.m_aEventSinkHelpers.Add(tmp_iSinkHelper);
 			}
@@ -148,18 +147,7 @@
 						// methods.
 						if (tmp_iSinkHelper.m_AfterModifyDelegate != null && tmp_iSinkHelper.m_AfterModifyDelegate.Equals(handler))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(tmp_index);
-							this.m_ConnectionPoint.Unadvise(tmp_iSinkHelper.m_dwCookie);
-							// tmp_count is the size before RemoveAt, so a value of 1 means the
-							// list is now empty. With two helpers, for example, the first removal
-							// leaves one and keeps the connection. The second removal sees a count
-							// of 1 and releases the point, so the next add calls Init again.
-							if (tmp_count <= 1)
-							{
-								global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.UnadviseHelperAt(tmp_index);
 							// Stops at the first match, so a handler added twice needs two
 							// removals.
 							break;
@@ -182,9 +170,7 @@
 					this.Init();
 				}
 				global::JalraLor.IJourneyEvents_SinkHelper tmp_iSinkHelper = new global::JalraLor.IJourneyEvents_SinkHelper();
-				int tmp_dwcookie = 0;
-				this.m_ConnectionPoint.Advise(tmp_iSinkHelper, out tmp_dwcookie);
-				tmp_iSinkHelper.m_dwCookie = tmp_dwcookie;
+				tmp_iSinkHelper.m_dwCookie = this.AdviseHelper(tmp_iSinkHelper);
 				tmp_iSinkHelper.m_BeforeModifyDelegate = handler;
 				this.m_aEventSinkHelpers.Add(tmp_iSinkHelper);
 			}
@@ -206,14 +192,7 @@
 						global::JalraLor.IJourneyEvents_SinkHelper tmp_iSinkHelper = (global::JalraLor.IJourneyEvents_SinkHelper)this.m_aEventSinkHelpers[tmp_index];
 						if (tmp_iSinkHelper.m_BeforeModifyDelegate != null && tmp_iSinkHelper.m_BeforeModifyDelegate.Equals(handler))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(tmp_index);
-							this.m_ConnectionPoint.Unadvise(tmp_iSinkHelper.m_dwCookie);
-							if (tmp_count <= 1)
-							{
-								global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.UnadviseHelperAt(tmp_index);
 							break;
 						}
 					}
@@ -233,30 +212,76 @@
 			this.m_ConnectionPointContainer = (global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)pContainer;
 		}
 		/// <summary>
-		/// Unadvises every remaining helper and releases the connection point. The catch discards
-		/// any exception, because an exception escaping a finalizer would end the process.
+		/// Advises the helper and returns its cookie. If Advise throws while no other helper is
+		/// listed, the connection point is released before the exception goes on to the caller.
+		/// Called only under the lock.
+		/// </summary>
+		private int AdviseHelper(global::JalraLor.IJourneyEvents_SinkHelper helper)
+		{
+			int tmp_dwcookie = 0;
+			try
+			{
+				this.m_ConnectionPoint.Advise(helper, out tmp_dwcookie);
+			}
+			catch
+			{
+				this.ReleaseConnectionPointIfUnused();
+				throw;
+			}
+			return tmp_dwcookie;
+		}
+		/// <summary>
+		/// Takes the helper off the list and unadvises it. The helper stays off the list even if
+		/// Unadvise throws, and the exception goes on to the caller. Called only under the lock.
+		/// </summary>
+		private void UnadviseHelperAt(int index)
+		{
+			global::JalraLor.IJourneyEvents_SinkHelper tmp_iSinkHelper = (global::JalraLor.IJourneyEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+			this.m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				this.m_ConnectionPoint.Unadvise(tmp_iSinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				this.ReleaseConnectionPointIfUnused();
+			}
+		}
+		/// <summary>
+		/// Releases the connection point once no helper is listed, so the next add calls Init
+		/// again. The fields are cleared first, so they are null even if the release throws.
+		/// Called only under the lock.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (this.m_ConnectionPoint != null && this.m_aEventSinkHelpers.Count == 0)
+			{
+				global::System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp_connectionPoint = this.m_ConnectionPoint;
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+				global::System.Runtime.InteropServices.Marshal.ReleaseComObject(tmp_connectionPoint);
+			}
+		}
+		/// <summary>
+		/// Unadvises every remaining helper, and the last one releases the connection point. The
+		/// catch discards any exception, because an exception escaping a finalizer would end the
+		/// process. It sits inside the loop, so one failing helper does not keep the others advised.
 		/// </summary>
 		~IJourneyEvents_EventProvider()
 		{
 			lock (this)
 			{
-				try
-				{
-					if (m_ConnectionPoint != null)
-					{
-						int count = m_aEventSinkHelpers.Count;
-						for (int index = 0; index < count; ++index)
-						{
-							IJourneyEvents_SinkHelper helper = (IJourneyEvents_SinkHelper)m_aEventSinkHelpers[index];
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						}
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-					}
-				}
-				catch (System.Exception)
-				{
+				// Every pass shortens the list before it calls Unadvise, so the loop ends even if
+				// all the calls throw.
+				while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+				{
+					try
+					{
+						UnadviseHelperAt(0);
+					}
+					catch (System.Exception)
+					{
+					}
 				}
 			}
 		}
